When a scene toggle in the task editor is switched on, every task in another language is hidden. If a scene has nothing in the current language, the editor looks empty even though tasks exist. Let each toggle be set up to list tasks in all languages, either always or only when none match the current one. Existing toggles must keep behaving as they do today.

Switching a toggle on runs a loop over MyTaskList.TasksList that decides visibility with one rule: a task is active when its Data is null or when its _language equals the one in SettingsController.GameSettings. Nothing on the component influences that rule; the inspector offers only val. An author who has written tasks in one language and runs the editor in another therefore gets a list with the add button and possibly nothing else, with no hint that tasks are being held back.

I want this to be a per-toggle choice with three outcomes: current language only, every language when nothing matches, and every language always. A single bool would cover the first and last, but the middle case is the useful one for a partly translated scene, and two bools would allow combinations that mean nothing. A small enum shown in the inspector says it plainly. Changing the rule for everybody is the other route, but it would alter what existing toggles list, so the strict behaviour has to stay the default. It is the first enum member and also the field's initial value, so toggles already saved in scenes or prefabs without this field come up strict.

The fallback needs to know whether anything matches before the first SetActive call, so it takes a pass of its own over the list that stops at the first match. A task without Data does not count as a match: it is visible anyway and says nothing about language, and counting it would leave the translated tasks hidden behind one blank entry. With an empty list the fallback finds no match, and the loop that follows has nothing to show, so that case is harmless. The strict and always modes skip the extra pass entirely.

Take three tasks: one with null Data and two whose _language differs from the settings. Today only the first is active. Under the strict setting that stays so, while both other settings activate all three. If one of the two is changed to the current language, today's rule shows it and the one without Data; the fallback setting now finds a match and shows the same two, while the always setting still shows three.

The description at the top of the file says only current-language tasks are listed, which stops being true for every toggle, so it has to mention the setting. A test should pin down the strict default against the present results, the fallback with and without a match, and the null Data case in each mode. Two things still have to be checked: that TasksList probably holds just the chosen scene's tasks after ChoseScene, since the fallback judges the whole list, and that FilterAndSortTaskTypes, called after the loop, does not hide tasks by language again.

@@ -1,6 +1,7 @@
 /*
  * Makes a scene toggle in the task editor. When switched on, it selects the scene named by val,
- * shows the add-task button and lists only tasks in the current game language. When switched off,
+ * shows the add-task button and lists only tasks in the current game language, unless
+ * languageFilter lets the other languages through. When switched off,
  * it returns the editor to the Robot scene with the add button hidden. Both paths end with
  * FilterAndSortTaskTypes, and the class also exposes two static string lists.
  */
@@ -12,7 +13,17 @@
 {
     public class RadioButton : MonoBehaviour
     {
+        private enum LanguageFilter
+        {
+            CurrentOnly,
+            AnyWhenNoneMatch,
+            Any
+        }
+
         [SerializeField] private string val;
+
+        [Tooltip("Which tasks are listed: only the current language, all if none match it, or always all.")]
+        [SerializeField] private LanguageFilter languageFilter = LanguageFilter.CurrentOnly;
 
         private Toggle _toggle;
         /// <summary>
@@ -71,11 +82,27 @@
             TaskEditor.Instance.SetAddTaskButtonShowed(true);
             TaskEditor.Instance.ChoseScene(val);
 
+            bool showAllLanguages = languageFilter != LanguageFilter.CurrentOnly;
+            if (languageFilter == LanguageFilter.AnyWhenNoneMatch)
+            {
+                // Tasks without Data have no language, so they do not count as a match.
+                foreach (var task in TaskEditor.Instance.MyTaskList.TasksList)
+                {
+                    if (task.Data != null
+                        && task.Data._language == SettingsController.GameSettings._language)
+                    {
+                        showAllLanguages = false;
+                        break;
+                    }
+                }
+            }
+
             foreach (var task in TaskEditor.Instance.MyTaskList.TasksList)
             {
-                // Tasks without Data stay visible; the others are shown only when their language
-                // matches the settings.
-                task.gameObject.SetActive(task.Data == null
+                // Tasks without Data stay visible; the others are shown when their language
+                // matches the settings or when all languages are let through.
+                task.gameObject.SetActive(showAllLanguages
+                                          || task.Data == null
                                           || task.Data._language == SettingsController.GameSettings._language);
             }
 
